Saving a ship design can silently destroy a different design. Names that clean to the same file name, such as "My Ship" and "My_Ship", or several designs whose names have nothing usable, all land on one file, and the later save replaces the earlier without warning. A stray or unreadable .json that happens to carry the same name gets overwritten too. Saving should keep every distinct design in its own file. Re-saving the same design should still replace its own file, and file names should stay within the current 40-character limit.

Today `Save` builds its target with `PathFor(blueprint.Name, folder)`, creates the folder and writes the JSON. It never checks what is already at that path. The comment above the path line admits the result: "My Ship" and "My_Ship" both clean to `My_Ship.json`, and the later save replaces the earlier. The comment in `FileNameFor` says the same about names with nothing usable. Null, blank and all-symbol names all become `Unnamed.json` and share one file. On a case-insensitive file system it goes further, because "Raven" and "raven" produce different strings that still name the same file. So the player loses a design just by choosing a name that happens to collide.

I want `Save` to look before it writes. If the plain path is free, it uses it. If the file there already holds a design with exactly the same name, it overwrites it, which is today's re-save behaviour. Anything else means the name is taken by another design, and `Save` moves on to `Name_2`, `Name_3` and so on until one of those rules matches. "Is this my file?" is decided by loading it with `TryLoad` and comparing the stored `Name` ordinally, with null treated as empty text on both sides. I use the exact name and not the cleaned stem. Comparing stems would make every colliding pair look like the same design, and that is the very bug I am fixing.

The code offers another route: make `FileNameFor` itself more distinctive, for instance by escaping dropped characters or appending a hash. I rule that out. `FileNameFor` and `PathFor` are public, and the shipyard test expects a design called Raven at `Ships/Raven.json`. Old saved files would also stop matching their names. Keeping the clean name for the first file and numbering only on a real clash changes nothing for the common case. `PathFor` keeps returning the plain path, since it only describes where a name would normally go.

To number files I need the cleaned name without `.json`, so the cleaning loop moves into a private `StemFor`. `FileNameFor` becomes `StemFor(shipName) + Extension`. For every input its output is the same as before: the same kept characters, the same `Unnamed` fallback, the same extension. The literal 40 in the loop bound becomes a private `MaxStemLength` constant, because the numbering helper has to respect the same cap.

The numbered form has its own problem at the cap. A name that already fills all 40 kept characters cannot just take `_2` on the end, or the documented limit stops holding. `NumberedStem` therefore shortens the stem to `MaxStemLength - suffix.Length` characters before appending the suffix. For n of 1 it returns the stem untouched, which lets one loop try the plain name first. Forty A's with n = 2 give 38 A's plus `_2`, which is 40 characters, and the candidate is that plus `.json`.

Here is a worked example. The folder holds `My_Ship.json`, whose stored name is "My Ship". Saving a blueprint named "My_Ship" today writes straight to `My_Ship.json` and the first design is gone. With the new lines, `File.Exists` is true for n = 1, `HoldsDesignNamed` loads "My Ship", which is not "My_Ship", so n = 2 is tried. `My_Ship_2.json` does not exist, and that path is written and returned. Saving "My Ship" afterwards finds its own name at n = 1 and overwrites `My_Ship.json` as before, so editing and re-saving one design never spawns copies.

Files that do not load are a deliberate choice. `TryLoad` returns false for broken JSON, wrong types, oversized values or a file it cannot read. I treat all of those as taken and never overwrite them. That is a visible change: a corrupted earlier save of the same design now stays on disk, and the new save goes to a numbered file beside it. I prefer that to wiping data I could not read. `List` picks up both files and `TryLoad` filters out the broken one as before.

The loop ends. Every n from 2 on gives a distinct candidate, because the suffixes differ even when the stem is shortened, and a folder has finitely many files. A design literally named "X_2" can occupy the slot that numbering for "X" would want. The name comparison sees that "X_2" is not "X" and moves on to `X_3`. Checking the folder before `Directory.CreateDirectory` runs is fine, because `File.Exists` just returns false inside a missing folder. That means the first save into a fresh folder still returns the plain path. The ship library test depends on that when it expects `List` to return exactly that one path.

The cost is one extra read and parse per existing candidate on each save. Ship designs are small and clashes are rare, so I accept it. `TryLoad` already swallows `IOException` and `UnauthorizedAccessException`, so probing a locked file cannot throw out of `Save`. `File.WriteAllText` can still throw as it does today. The existence check and the write are not atomic, but that holds for the present code as well, and saves come from the player one at a time.

The comments that become false need mending. The `Save` summary now says the returned path can be the numbered form, and the collision comment now describes what happens instead of warning about it. The `Unnamed` comment no longer claims such designs share one file. `FileNameFor` still maps them all to `Unnamed.json`, but `Save` numbers any further one whose name differs. Callers that keep the path `Save` returns, as the ship chooser probably does, need no change.

Tests should pin down several cases. Two colliding names end up in two files, and both load back with their own names. Re-saving one design returns the same path and leaves a single file. A broken `.json` at the plain path survives a save, and the save lands on `_2`. A 40-character name numbers to a 40-character stem. And a first save into an empty folder still yields `Name.json`.

@@ -20,13 +20,16 @@
         /// <param name="shipName">Only letters, digits, dashes and underscores
         /// are kept, spaces become underscores, and the result is capped at 40
         /// characters, so a design file can be opened on any platform.</param>
-        public static string FileNameFor(string shipName)
+        public static string FileNameFor(string shipName) => StemFor(shipName) + Extension;
+
+        /// <summary>The cleaned name without the extension, at most MaxStemLength characters.</summary>
+        private static string StemFor(string shipName)
         {
             StringBuilder safe = new StringBuilder();
             string name = (shipName ?? string.Empty).Trim();
             // The cap counts kept characters, not input characters, so a long name full of dropped
             // symbols can still fill all 40.
-            for (int i = 0; i < name.Length && safe.Length < 40; i++)
+            for (int i = 0; i < name.Length && safe.Length < MaxStemLength; i++)
             {
                 char c = name[i];
                 if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
@@ -39,20 +42,22 @@
                 }
             }
             // A name with nothing usable, such as null, blank or all symbols, maps to
-            // "Unnamed.json", so such designs share one file.
+            // "Unnamed.json"; Save numbers any further such design whose name differs.
             if (safe.Length == 0) safe.Append("Unnamed");
-            return safe + Extension;
+            return safe.ToString();
         }
 
         public static string PathFor(string shipName, string folder = null) =>
             Path.Combine(folder ?? DefaultFolder, FileNameFor(shipName));
 
-        /// <summary>Write the blueprint as JSON. Returns the path.</summary>
+        /// <summary>Write the blueprint as JSON. Returns the path, which is the numbered
+        /// form of PathFor when that file already holds something else.</summary>
         public static string Save(ShipBlueprint blueprint, string folder = null)
         {
-            // Two names that clean to the same text, such as "My Ship" and "My_Ship", land on the
-            // same path and the later save replaces the earlier.
-            string path = PathFor(blueprint.Name, folder);
+            // Two names that clean to the same text, such as "My Ship" and "My_Ship", would land on
+            // the same path, so the later one goes to "My_Ship_2.json" instead of replacing the earlier.
+            // Saving the same design again still replaces its own file.
+            string path = SavePathFor(blueprint.Name, folder);
             // CreateDirectory does nothing when the folder already exists, so the first save into
             // a fresh folder needs no separate setup.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -81,6 +86,37 @@
             }
         }
 
+        /// <summary>The first of Name, Name_2, Name_3 and so on in the folder that is free or
+        /// already holds a design with exactly this name.</summary>
+        private static string SavePathFor(string shipName, string folder)
+        {
+            string stem = StemFor(shipName);
+            folder = folder ?? DefaultFolder;
+            for (int n = 1; ; n++)
+            {
+                string path = Path.Combine(folder, NumberedStem(stem, n) + Extension);
+                // An unreadable or foreign file under the name counts as taken, so it is never
+                // overwritten.
+                if (!File.Exists(path) || HoldsDesignNamed(path, shipName)) return path;
+            }
+        }
+
+        /// <summary>The stem itself for 1, otherwise the stem with "_n" appended, cut so the
+        /// whole still fits MaxStemLength.</summary>
+        private static string NumberedStem(string stem, int n)
+        {
+            if (n == 1) return stem;
+            string suffix = "_" + n;
+            int keep = Math.Min(stem.Length, MaxStemLength - suffix.Length);
+            return stem.Substring(0, keep) + suffix;
+        }
+
+        private static bool HoldsDesignNamed(string path, string shipName)
+        {
+            return TryLoad(path, out ShipBlueprint existing)
+                && string.Equals(existing.Name ?? string.Empty, shipName ?? string.Empty, StringComparison.Ordinal);
+        }
+
         /// <summary>Every design file in the folder, sorted by path ignoring case.</summary>
         public static List<string> List(string folder = null)
         {
@@ -97,5 +133,7 @@
         }
 
         public const string Extension = ".json";
+
+        private const int MaxStemLength = 40;
     }
 }
